The reload display of the air-defense unit always runs as if all three rockets were spent. When only one or two are hidden, they come back early and the rest of the reload shows nothing happening, so the launcher looks ready too soon. Spread the return of the hidden rockets evenly over the whole reload, with the last appearing at its end. A reload after all three are gone should look as it does now. A rocket fired during a reload should also be back by its end, and a new reload should replace one still running.

EffectReloading divides the duration by a fixed three and starts a chain of three cooldowns, each turning on one particular rocket: roket1, then roket2, then roket3. It never asks which of them are actually hidden. If a rocket is already visible, its step sets enabled to true on something that is enabled, and the player sees a third of the reload go by with no change. The timing is therefore right for an empty launcher and misleading for any other state.

Take a duration of 3 seconds with only roket1 hidden. Today d is 1, roket1 returns after 1 second, and the steps for roket2 and roket3 change nothing, so the launcher looks full for the last 2 seconds. With two rockets hidden they return at 1 and 2 seconds, and the final second is empty. What I want is one hidden rocket returning at 3 seconds, and two returning at 1.5 and 3 seconds. With all three hidden the result has to stay at 1, 2 and 3 seconds.

A partly spent launcher is an ordinary state for this class, because each fire hides only the first visible rocket and reloading is a separate call. The attack state passes a duration computed from float1 of the weapon data and the attack speed, and passes no count of shots. The informer is thus the natural place to work out how many rockets are missing, and the signature of EffectReloading can stay as it is.

The simplest approach would be to count the hidden rockets once, divide by that number and run that many steps. I don't like its dependence on the exact moment of the call. If a shot lands after the count is taken, the chain has one step too few and a rocket stays hidden when the reload is over. Instead I count again at the start of every step and divide the time still left by the rockets still hidden. For an empty launcher this gives 3 / 3, then 2 / 2, then 1 / 1, which is the present schedule; for two hidden rockets it gives 3 / 2 and then 1.5 / 1.

The last step needs a little care. When the count is one, the cooldown covers all the remaining time, so its completion marks the end of the reload. If another rocket has been fired in the meantime, showing just one would leave a gap, so that step shows everything still hidden. A count of zero must not reach the division either, so I clamp it to one. The reload then waits its full duration and restores whatever was fired meanwhile, which is better than returning at once and forgetting a shot that follows the call. The even spacing for a full burst does assume that its last EffectFire comes before EffectReloading; the class comment says reloading follows the burst, but the exact order in the attack state still has to be checked.

Overlapping reloads also matter more once the steps depend on shared state. At present a second call starts a second chain and overwrites item1, so the first chain can no longer be cancelled through that field. With steps that reveal the next hidden rocket, two live chains would together refill the launcher faster than either duration says. I cancel the running cooldown before starting again, so the latest call alone sets the pace. Rockets already restored stay visible, and the new duration is spread over those still hidden.

Only one cooldown is ever pending in a chain, so three fields are no longer useful and a single reloadItem is enough. The completion callback clears it before going on, so a later reload does not try to remove an item that has already finished. OnDestroy then has one item to remove. That item may be null when no reload is running, but OnDestroy already passes unset items in that case, so this adds no new demand on RemoveCooldown.

I keep the cooldown manager as the clock, with the same null second argument and the same tickInterval. A coroutine or an Update timer could do the pacing, but it might treat pauses or game speed differently from the manager, and there is no reason to risk that. The existing callbacks also check each renderer against null before touching it; I keep that by treating a missing renderer as not hidden, so it is neither counted nor shown. The enabled flag stays the only record of ammo, and GetBulletOut can go on reading it unchanged.

A test with a controllable cooldown manager should pin down the times for one, two and three hidden rockets over 3 seconds, including that nothing returns early in the first case. It should also fire a rocket during the final step and expect a full launcher at the end, call EffectReloading with nothing hidden, and restart a reload halfway to confirm that only the second schedule counts. Destroying the object in the middle of a reload should leave no cooldown from it pending.

@@ -1,6 +1,7 @@
 /*
  * Shows an air-defense unit's three rockets as ammo: each fire hides the first visible rocket, a
- * reload re-shows them one by one on chained cooldowns, and GetBulletOut uses the first visible
+ * reload re-shows the hidden ones one by one on chained cooldowns, spread evenly over its whole
+ * duration, and GetBulletOut uses the first visible
  * rocket as the shot origin, else the inherited bulletOut. The attack state calls EffectFire per
  * shot and EffectReloading after a burst. OnDestroy blocks both and cancels pending cooldowns.
  */
@@ -14,7 +15,8 @@
     public SpriteRenderer roket2;
     public SpriteRenderer roket3;
 
-    ICooldownItem item1, item2, item3;
+    // The pending step of the running reload, null when no reload is running.
+    ICooldownItem reloadItem;
     bool isDestroying;
 
 
@@ -39,6 +41,24 @@
         else if(roket3.enabled) roket3.enabled = false;   
     }
 
+    // A renderer that is missing or already destroyed does not count as hidden.
+    static bool IsHidden(SpriteRenderer roket)
+    {
+        return roket != null && !roket.enabled;
+    }
+
+    int HiddenRocketCount()
+    {
+        return (IsHidden(roket1) ? 1 : 0) + (IsHidden(roket2) ? 1 : 0) + (IsHidden(roket3) ? 1 : 0);
+    }
+
+    void ShowFirstHiddenRocket()
+    {
+        if (IsHidden(roket1)) roket1.enabled = true;
+        else if (IsHidden(roket2)) roket2.enabled = true;
+        else if (IsHidden(roket3)) roket3.enabled = true;
+    }
+
     public Transform GetBulletOut()
     {
         if (roket1.enabled) return roket1.transform;
@@ -53,23 +73,26 @@
         if (isDestroying) return;
 
         
-        // Splits the reload into equal thirds; e.g. 3 s shows rocket 1 at 1 s, rocket 2 at 2 s and
-        // rocket 3 at 3 s.
-        float d = duration / 3;
+        // A new reload replaces the one still running.
+        if (reloadItem != null) CooldownManager.RemoveCooldown(reloadItem);
+        ShowNextRocket(duration);
+    }
 
-        item1 = CooldownManager.AddCooldown(d, null, () =>
+    // Splits the time left equally between the hidden rockets; e.g. 3 s shows three rockets at 1, 2
+    // and 3 s, two at 1.5 and 3 s, and a single one at 3 s.
+    void ShowNextRocket(float timeLeft)
+    {
+        int steps = Mathf.Max(1, HiddenRocketCount());
+        float d = timeLeft / steps;
+
+        reloadItem = CooldownManager.AddCooldown(d, null, () =>
         {
-            if (roket1 != null) roket1.enabled = true;
-            // Each later cooldown is added only when the previous one completes, so the rockets
-            // reappear in order.
-            item2 = CooldownManager.AddCooldown(d, null, () =>
-            {
-                if (roket2 != null) roket2.enabled = true;
-                item3 = CooldownManager.AddCooldown(d, null, () =>
-                {
-                    if (roket3 != null) roket3.enabled = true;
-                }, tickInterval: Time.fixedDeltaTime);
-            }, tickInterval: Time.fixedDeltaTime);
+            reloadItem = null;
+            ShowFirstHiddenRocket();
+            // The next cooldown is added only now, so rockets fired meanwhile are counted too.
+            if (steps > 1) ShowNextRocket(timeLeft - d);
+            // The reload ends here, so nothing may stay hidden.
+            else while (HiddenRocketCount() > 0) ShowFirstHiddenRocket();
         }, tickInterval: Time.fixedDeltaTime);
     }
 
@@ -79,9 +102,7 @@
         // CooldownManager is filled by injection in Start and may still be null here.
         if (CooldownManager != null)
         {
-            CooldownManager.RemoveCooldown(item1);
-            CooldownManager.RemoveCooldown(item2);
-            CooldownManager.RemoveCooldown(item3);
+            CooldownManager.RemoveCooldown(reloadItem);
         }
     }
 }
